While a speaker stands in talking range, every tick measures the pathing distance to the target and the line of sight again, even when neither character has moved. Conversations are mostly standing still, so this is repeated work that grows with the number of talking characters.

Make a settled conversation cheap to tick. A move by either character must still be noticed on the next range test. When both stand still, noticing a newly blocked path or view up to a quarter second late is acceptable. The 3 limit, the sitting check's answers and saved games should stay as they are.

The cost sits in the branch of Tick that runs when bodyVerb is null. It asks for GetPathingTargetDistance first, compares it with 3f, and if that passes it asks perception for GetLineOfSight. For a speaker who is out of range this is no great matter, because the answer leads straight to a walk or to completion. For a speaker who is in range both queries run in full, nothing comes of them, and the same happens on the next tick. The steady state of a conversation is therefore the most expensive path through the test.

That state is common. Relaxing characters start this command with a timeout between 5 and 5.5, and socializing ones start it with their own value, so several pairs may well stand and talk at once. I cannot tell from here what each query costs, but a pathing distance probably involves a path search and a line of sight probably involves raycasts, and both are far dearer than comparing two positions.

The answer depends on where the two characters stand and on what lies between them. The first part is cheap to watch exactly. The second, such as a door closing, is not, so it needs a periodic look. I will let a passed test hold while both positions equal those at which it was measured, and for at most 0.25 of tick time. Once either condition lapses, the next test measures again.

Only a passed test is worth holding. A failed one clears the hold, so an out-of-range speaker is measured on each test exactly as now and never waits to start walking. This also keeps the state small: a remaining hold time and two positions, where zero time means that nothing is known and a measurement is due.

I considered a straight-line distance check in front of the path query. It would only help when the target is far away, which is the case that already ends quickly, and it assumes that the pathing distance can never come out below the straight line. Testing only every few ticks regardless of movement would be simpler, but then a target who walks off is noticed late. Comparing positions avoids that for almost nothing.

Take a speaker and a target both standing still at a pathing distance of 2.4 with clear sight, ticked with a dt of 0.1. The present lines run both queries on every tick and get the same answer each time. With the hold, the first tick measures and sets 0.25. The next two bring it down to 0.15 and 0.05 and compare positions only, and the third takes it below zero and measures again. At sixty ticks a second that is roughly four measurements a second instead of sixty. If dt is 0.25 or more, every tick measures, which is no worse than today.

Now let the target step away so that the distance goes from 2.4 to 3.4 while the hold still has 0.15 left. Today the test sees 3.4 above 3f and the speaker leaves the in-range state. With the hold, the target's position no longer matches the recorded one, so the measurement runs in the same test and gives the same result. The only visible difference is when nobody moves but the view or path gets blocked: the speaker may take up to 0.25 to react. The comparison uses Vector3 equality, which tolerates tiny differences, but it is always against the last measured position and the hold expires anyway, so slow drift cannot add up.

ContinueSitting applies the same two conditions with sight first. Since Tick drives the countdown, and I do not know that every sitting check is paired with a tick, this method should keep measuring afresh. It can still record its result, so that a tick following it need not repeat the work. One shared measurement also ends the duplication of the 3f limit. Adopting the sight-first order in Tick does not alter the outcome, because either failure means out of range; it does skip the path query when sight is already blocked. The countdown belongs right after base.Tick, so that time spent in a verb also ages the hold.

Saving needs care, because the class has a constructor taking an OctSaveInitializer. The new state is purely transient, so I mark its fields with System.NonSerialized. Whether that save system honours the attribute still has to be checked. The defaults are safe in any case, since a loaded command with zero hold time simply measures on its first test.

A test should count the queries for a still pair across several ticks and find one measurement per hold period. It should also move each character in turn during a hold and expect an immediate measurement, block sight during a hold and expect a reaction once 0.25 has passed, and check that a distance of exactly 3 still counts as in range. Finally, ContinueSitting should return false at once when sight is blocked, even with a hold running, and the next Tick should then measure again.

@@ -4,6 +4,9 @@
  * following. In range, the speaker turns to face the target and, if controlled, starts a
  * conversation between the two pawns. Uncontrolled speakers also stop on timeout or when the
  * target's party leaves.
+ *
+ * The path and sight queries are the costly part of a tick. While both characters stand still, a
+ * passed range test holds for RANGE_RECHECK_INTERVAL before Tick measures it again.
  */
 using UnityEngine;
 
@@ -11,6 +14,17 @@
 {
 	private TimeStamp timeout;
 	private bool follow;
+
+	// Longest pathing distance at which the two can talk.
+	private const float TALK_RANGE = 3f;
+	// Longest tick time for which a passed range test is trusted without measuring again.
+	private const float RANGE_RECHECK_INTERVAL = 0.25f;
+
+	// The last passed range test: how long it still holds, and where both characters stood. This is
+	// transient; a hold time of zero, as after loading, just means that a measurement is due.
+	[System.NonSerialized] private float rangeHoldTime;
+	[System.NonSerialized] private Vector3 rangeSpeakerPos;
+	[System.NonSerialized] private Vector3 rangeTargetPos;
 
 	public Character target {
 		get; 
@@ -45,14 +59,46 @@
 	}
 
 	/// <summary>
-	/// Matches the range test in Tick: line of sight and a pathing distance of at most 3.
+	/// Applies the same range test as Tick, but always measures, since only Tick ages a held result.
 	/// </summary>
 	public override bool ContinueSitting() {
-		return executor.character.perception.GetLineOfSight(target, null, null) && target.GetPathingTargetDistance(executor.actor, null) <= 3f;
+		return MeasureRange();
+	}
+
+	/// <summary>
+	/// Tests for line of sight and a pathing distance of at most TALK_RANGE. A pass is recorded for
+	/// IsInRange to reuse; a failure clears the record, so the next test measures again.
+	/// </summary>
+	private bool MeasureRange() {
+		var speaker = executor.character;
+		bool inRange = speaker.perception.GetLineOfSight(target, null, null)
+			&& target.GetPathingTargetDistance(executor.actor, null) <= TALK_RANGE;
+		if (inRange) {
+			rangeHoldTime = RANGE_RECHECK_INTERVAL;
+			rangeSpeakerPos = speaker.pos;
+			rangeTargetPos = target.pos;
+		} else {
+			rangeHoldTime = 0f;
+		}
+		return inRange;
+	}
+
+	/// <summary>
+	/// The range test for Tick. Measures only if the last pass has expired or either character has
+	/// moved since.
+	/// </summary>
+	private bool IsInRange() {
+		if (rangeHoldTime > 0f && target.pos == rangeTargetPos && executor.character.pos == rangeSpeakerPos) {
+			return true;
+		}
+		return MeasureRange();
 	}
 
 	public override void Tick(float dt) {
 		base.Tick(dt);
+		if (rangeHoldTime > 0f) {
+			rangeHoldTime -= dt;
+		}
 		if (!executor.character.controlled) {
 			if (!timeout.IsZero() && Manager<TimeManager>.Instance.seconds > timeout) {
 				Complete();
@@ -83,15 +129,9 @@
 		}
 
 		if (bodyVerb == null) {
-			bool reachedTarget = false;
-			// The walk stops at 2.5, inside the 3 threshold, so an arrival does not immediately
+			// The walk stops at 2.5, inside TALK_RANGE, so an arrival does not immediately
 			// trigger another walk.
-			if (target.GetPathingTargetDistance(executor.actor, null) > 3f) {
-				reachedTarget = true;
-			} else if (!executor.character.perception.GetLineOfSight(target, null, null)) {
-				reachedTarget = true;
-			}
-			if (reachedTarget) {
+			if (!IsInRange()) {
 				if (controlled || follow) {
 					AttemptTransitionToVerb(new GotoVerb(
 						// target
